Code that receives an ASCII response can only ask whether it is normal. A line carrying the error mark, a line that is cut short, and no line at all give the same "not normal" result, so a caller cannot tell a module that reports an error from one that stays silent. Retrying may help with silence, but rarely with an error report. Let callers find out which of these cases they have, also when they hold no response object. The existing normal and not-normal checks must keep giving the results they give today.

The class knows two marks, NORMAL_MARK with the value '!' and ERROR_MARK with the value '?'. The only judgement it offers on a finished response is IsNormal, which is true when the line has at least three characters and starts with NORMAL_MARK. The static IsNullOrNotNormalResponse adds the null case and otherwise negates IsNormal. Everything that fails this test therefore ends up in one undifferentiated heap.

That heap holds quite different situations. The dispatcher for this protocol creates a response from string.Empty, probably when nothing has come back in time, and that object is not normal. A line such as "?05" is not normal either, yet there something has answered and says that it could not do what was asked. The temperature module tests with IsNullOrNotNormalResponse before it uses a response, so it has no simple way to act on the difference. A caller who wants to must inspect Response and repeat the length and mark rules on its own.

I want the distinction made once, where the marks are defined. A single extra boolean for errors would be the smallest step, but it would still leave an empty response and a damaged line indistinguishable, and callers would have to combine several flags in the right order. The cases exclude each other, so an enumeration fits better: None for no line, Normal, Error, and Malformed for whatever has text but is too short or starts with some other character. None comes first, so it is also the value of an uninitialised variable, which is a harmless meaning.

The Status property decides in that order. An empty Response gives None. With three or more characters the first one picks Normal or Error, and anything left is Malformed. I keep the minimum of three for error lines as well, because mark and address belong to both kinds and a lone '?' does not show who is reporting. Status looks at length and mark only, and its comment says so. Whether the two address characters are really hexadecimal is not part of the judgement, just as it is not part of IsNormal today. Tightening that here would turn lines that currently pass into failures.

IsNormal then becomes a comparison of Status with Normal. The condition that leads to Normal is the one IsNormal uses now, and the check for an empty line ahead of it can only catch lines that the length condition rejects anyway. For callers nothing shifts, and there is one rule instead of two that could drift apart.

A response can also be a null reference, since a result cast with "as" may yield one, and the existing static check is there for that. I give it a counterpart, GetStatus, which maps null to None and otherwise returns Status. IsNullOrNotNormalResponse can rest on it: null gives None, which differs from Normal, so the answer is still true, and for any object the outcome is the negation of IsNormal as before.

Some values make this concrete. For "?05" IsNormal is false today and that is all a caller learns; afterwards IsNormal is still false and Status is Error. For "!05" IsNormal is true before and after, with Status Normal. An empty string gives false in both cases and now None, while "!0" gives false and now Malformed. The static check returns true for null, "?05", the empty string and "!0", and false for "!05", both now and later.

A test should pin down those five inputs for Status or GetStatus together with the old checks, so that the compatibility is fixed along with the new answers. I would add a line of three characters with a foreign first character, such as "x05", which has to be Malformed, and "!zz", which has to stay Normal because the address is not judged. Existing callers need no change; whether a module should react differently to Error and None is a separate decision for each of them.

@@ -5,11 +5,29 @@
 namespace SelreFen.Protocols.Ascii
 {
     /// <summary>
+    /// The kinds of outcome an <see cref="AsciiResponse"/> can stand for.
+    /// </summary>
+    public enum AsciiResponseStatus
+    {
+        /// <summary>There is no response line.</summary>
+        None,
+        /// <summary>The line has the normal mark.</summary>
+        Normal,
+        /// <summary>The line has the error mark.</summary>
+        Error,
+        /// <summary>The line is too short or has an unknown mark.</summary>
+        Malformed
+    }
+
+    /// <summary>
     /// A response line, see <see cref="AsciiCommand"/> for the format.
     /// </summary>
     public class AsciiResponse : ITelegram
     {
         public const char NORMAL_MARK = '!';
+        /// <summary>
+        /// Starts a line that reports an error, see <see cref="Status"/>.
+        /// </summary>
         public const char ERROR_MARK = '?';
 
         /// <param name="response">The line without its terminator.</param>
@@ -23,9 +41,26 @@
         /// </summary>
         public string Response { get; private set; }
 
+        /// <summary>
+        /// The kind of the line, judged by its length and mark only.
+        /// </summary>
+        public AsciiResponseStatus Status
+        {
+            get
+            {
+                if (Response.Length == 0)
+                    return AsciiResponseStatus.None;
+                if (Response.Length >= 3 && Response[0] == NORMAL_MARK)
+                    return AsciiResponseStatus.Normal;
+                if (Response.Length >= 3 && Response[0] == ERROR_MARK)
+                    return AsciiResponseStatus.Error;
+                return AsciiResponseStatus.Malformed;
+            }
+        }
+
         public bool IsNormal
         {
-            get { return Response.Length >= 3 && Response[0] == NORMAL_MARK; }
+            get { return Status == AsciiResponseStatus.Normal; }
         }
 
         /// <summary>
@@ -57,7 +92,15 @@
 
         public static bool IsNullOrNotNormalResponse(AsciiResponse response)
         {
-            return response == null || !response.IsNormal;
+            return GetStatus(response) != AsciiResponseStatus.Normal;
+        }
+
+        /// <summary>
+        /// The <see cref="Status"/> of the response, None when it is null.
+        /// </summary>
+        public static AsciiResponseStatus GetStatus(AsciiResponse response)
+        {
+            return response == null ? AsciiResponseStatus.None : response.Status;
         }
 
         /// <summary>
